A reading pass only looks at the sixty oldest waiting attachments. Those whose stored bytes fail to load stay waiting, so they return at the head of every pass. Sixty of them are enough to keep every newer document from ever being read. A failing file should give its place to the next oldest one while reading budget remains, up to three hundred failures per pass so an unreachable store cannot drag it on. The reported failure count may then exceed sixty. When nothing fails, results stay as today, except that files created at the same instant get a fixed order.

The pass counts the waiting files, loads one batch ordered by CreationTime and cut at TriageSize, which is 60, and walks it once. A file that is read, or given up with a reason, is stamped with AiReadAt and leaves the waiting set. A file whose bytes do not load, for any reason other than being empty, only increments failed. Nothing is written for it, and the comment there says so: it stays waiting.

That choice is right for a passing storage fault, because the document is not lost. The trouble is how it combines with the ordering. A file that stays waiting keeps its creation time, so it sits in the same position on the next pass. Files that fail for good gather at the front of the order and never move, and each one permanently takes one of the sixty places.

The smallest full case is 61 waiting files, the oldest 60 of which fail to load, with a budget of 3. Today the batch holds exactly those 60, failed ends at 60, read at 0, and Remaining is 61. The next pass starts from the same state and does the same. The one healthy document is never looked at, however many passes run. With fewer dead files the effect is milder but of the same kind: ten of them leave fifty useful places.

One way out is to settle a failing file with a reason, as happens for an empty one. I reject that, because it turns a temporary fault into a final verdict on the document, and the present comment deliberately avoids it. Recording a failure count or a retry date on the file would be a finer answer, but it needs a new stored column, which goes beyond this service. Remembering failures in a static field would leak from one instance to another and vanish on restart.

So I let the pass go further down the order instead. It works in slices: the first is what it loads today, and another follows only if some files failed to load, the reading budget still has room and the waiting set is not finished. RunLockedAsync keeps the count and the loop, RunSliceAsync holds the query and the walk over the files, and PassTally carries the counts between them.

The position of the next slice falls out of the existing behaviour. Everything written has left the waiting set, so the files already seen that still stand at the front are exactly the ones that failed. Skipping tally.Failed rows therefore lands on the first unseen file. The one other group that is seen and left waiting is the readable files met after the budget is spent, and once BudgetSpent is true no further slice is taken, so they never disturb the offset.

An offset is only trustworthy over a total order. CreationTime alone can tie, and the database is then free to return tied rows differently from one query to the next, which could repeat a failing file or pass over a good one. I add the Id as a second key. The only effect on a pass without failures is that files with an identical creation time now come in a fixed order. I prefer this to a cursor comparing the last time and Id, since ordering comparisons on a Guid probably translate differently from one provider to another.

The size of each slice is the smaller of two allowances: TriageSize less what has been read or settled, and FailureCeiling less what has failed. At the start that is the smaller of 60 and 300, so 60, with nothing skipped: the same batch as now. If every file in it is read or settled, the first allowance is 0 and the loop ends. If the slice comes back shorter than asked, Exhausted is set and the loop ends without another query.

The ceiling matters because a store that is entirely down looks, file by file, just like a run of dead files. Without a limit, one pass would try every waiting document and fail each time. Five times TriageSize makes 300 attempts the worst case for failures, against 60 today. This does mean that 300 permanently failing files would block the queue again. I accept that: it is five times further away, and the reported Failed figure makes it plain.

Under the new lines the 61-file case goes like this. The first slice fails 60 times, the next size is the smaller of 60 and 240, and the query skips 60 rows and returns the one healthy file. If its read succeeds, the outcome says Read 1, Failed 60, Remaining 60. With 401 waiting and the oldest 400 dead, five slices of 60 bring Failed to 300, the next size is 0, and Remaining stays at 401.

A mixed case shows the other allowance. Take 100 waiting files where the oldest 10 fail to load and the rest are refused by the reader's check. Today 50 are settled and Remaining is 50. With the slices, the first leaves 10 failed and 50 settled, the second asks for 10 more and settles them, and the pass stops with Settled 60 and Remaining 40. The budget is untouched throughout, since a refused file is not a read attempt.

The retryable failure has to end the whole pass, not just its slice. RunSliceAsync therefore returns an outcome in that case and null otherwise, and RunLockedAsync hands a non-null one straight back. It keeps Unreachable at 1 and the reader's own Failure text, while the ordinary ending still leaves Unreachable at its default. I keep the two constructions apart for that reason, but both take Remaining from the tally, so the formula exists once. Skipped and distorted were only ever added together, so a single Settled count replaces them.

One cost is worth naming. When 59 files are handled and one fails, the next slice asks for a single row, and a long run of failures after that means one small query per file. Each of those files costs a byte load anyway, so I leave it simple. A failing file deleted while the pass is running would make the offset one too large, and one document would then wait until a later pass; nothing is lost.

The tests build the service from its dependencies, beginning with the file repository, and its public surface stays as it is. I would pin down the 61-file case with its three figures, a run past the ceiling that stops at 300 failures, and a pass with a spent budget that fetches no second slice even though a file failed. A retryable failure met in the second slice should report the failures from the first as well. A plain batch without failures should keep its present counts.

@@ -1,8 +1,9 @@
 /*
- * Runs one pass over attachments with no recorded read: it loads up to sixty of the oldest,
- * fetches each one's stored bytes, lets the reader check them, and reads at most the budgeted
- * number. Each outcome goes through WriteAsync, which stamps AiReadAt so the file leaves the
- * waiting set. Files whose bytes fail to load are left untouched and come back on a later pass. A
+ * Runs one pass over attachments with no recorded read: it takes them oldest first, in slices of
+ * at most sixty, fetches each one's stored bytes, lets the reader check them, and reads at most the
+ * budgeted number. Each outcome goes through WriteAsync, which stamps AiReadAt so the file leaves
+ * the waiting set. Files whose bytes fail to load are left untouched and come back on a later pass;
+ * within the pass the next oldest files take their places, up to a ceiling of failures. A
  * process-wide semaphore lets one pass run at a time, and a retryable reader failure ends the pass
  * early.
  */
@@ -17,14 +18,21 @@
 
 /// Lit les pièces jointes en attente, une à la fois dans l'ordre de création, jusqu'à la borne.
 /// Chaque lecture est enregistrée telle quelle ou perdue avec son motif.
+/// Une pièce dont le contenu ne se charge pas reste en attente et laisse sa place à la suivante.
 /// Une seule tournée à la fois — une lecture longue ne se lance pas deux fois.
 public partial class DocumentReadingPassService : IDocumentReadingPass
 {
 	/// <summary>
-	/// Upper bound on files loaded per pass; the budget separately limits how many of them are
-	/// actually read.
+	/// Upper bound on files read or settled per pass, and so on the size of a slice. Files whose
+	/// bytes fail to load do not use it up; the budget separately limits how many are actually read.
 	/// </summary>
 	private const int TriageSize = 60;
+
+	/// <summary>
+	/// Upper bound on files whose bytes fail to load per pass, so that an unreachable store does not
+	/// make one pass walk the whole waiting set.
+	/// </summary>
+	private const int FailureCeiling = 5 * TriageSize;
 
 	/// <summary>
 	/// Static, so it is shared by every instance of the service in the process.
@@ -73,23 +81,42 @@
 
 	private async Task<DocumentReadingOutcome> RunLockedAsync(int budget, CancellationToken cancellationToken)
 	{
-		IQueryable<File> waiting = Waiting();
-		int total = await waiting.CountAsync(cancellationToken);
+		int total = await Waiting().CountAsync(cancellationToken);
 		if (total == 0)
 		{
 			return new DocumentReadingOutcome(0, 0, 0, 0, 0, null);
 		}
 
-		var batch = await waiting.OrderBy(file => file.CreationTime)
+		PassTally tally = new() { Total = total, Budget = budget };
+		// When every file loads, the first slice is the only one.
+		for (int size = tally.NextSliceSize(); size > 0; size = tally.NextSliceSize())
+		{
+			if (await RunSliceAsync(tally, size, cancellationToken) is { } endedEarly)
+			{
+				return endedEarly;
+			}
+		}
+
+		return new DocumentReadingOutcome(Read: tally.Read, Settled: tally.Settled, Failed: tally.Failed,
+			Remaining: tally.Remaining, Unavailable: null);
+	}
+
+	/// <summary>
+	/// Handles the next files in order and adds them to the tally. Returns an outcome only when the
+	/// whole pass must stop there, otherwise null.
+	/// </summary>
+	private async Task<DocumentReadingOutcome?> RunSliceAsync(PassTally tally, int size, CancellationToken cancellationToken)
+	{
+		// Written files have left the waiting set, so the ones already seen and still at its head are
+		// exactly the failed ones. The Id settles equal creation times, which keeps the offset exact.
+		var batch = await Waiting().OrderBy(file => file.CreationTime)
+			.ThenBy(file => file.Id)
 			.Select(file => new { file.Id, file.Name, file.ContentType, file.DocumentType })
-			.Take(TriageSize)
+			.Skip(tally.Failed)
+			.Take(size)
 			.ToListAsync(cancellationToken);
-
-		int read = 0;
-		int skipped = 0;
-		int distorted = 0;
-		int pending = 0;
-		int failed = 0;
+		tally.Exhausted = batch.Count < size;
+
 		foreach (var entry in batch)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
@@ -99,13 +126,13 @@
 				if (stored.State == StoredBytesState.Empty)
 				{
 					await SettleAsync(entry.Id, "aucun contenu enregistré pour ce document");
-					skipped++;
+					tally.Settled++;
 				}
 				else
 				{
 					// Bytes that failed to load for a reason other than being empty are counted
-					// but not written, so the file stays waiting.
-					failed++;
+					// but not written, so the file stays waiting and a later slice steps over it.
+					tally.Failed++;
 				}
 
 				continue;
@@ -116,43 +143,40 @@
 			if (check.Need != DocumentReadingNeed.ReadableForm)
 			{
 				await SettleAsync(entry.Id, check.Reason!);
-				skipped++;
+				tally.Settled++;
 				continue;
 			}
 
-			// Once the budget is spent, later files are still checked and settled when unreadable,
-			// but none is read; pending counts read attempts, not successes.
-			if (pending >= budget)
+			// Once the budget is spent, later files of the slice are still checked and settled when
+			// unreadable, but none is read and no further slice is taken.
+			if (tally.BudgetSpent)
 			{
 				continue;
 			}
 
-			pending++;
+			tally.Attempted++;
 
 			DocumentReading reading = await _reader.ReadAsync(content, entry.ContentType, entry.Name, entry.DocumentType, cancellationToken);
 			// The pass stops without writing this file, so it and all later files stay waiting.
 			if (reading.Retryable)
 			{
-				return new DocumentReadingOutcome(Read: read, Settled: skipped + distorted, Failed: failed,
-					Remaining: Math.Max(0, total - read - skipped - distorted), Unreachable: 1, Unavailable: reading.Failure!);
+				return new DocumentReadingOutcome(Read: tally.Read, Settled: tally.Settled, Failed: tally.Failed,
+					Remaining: tally.Remaining, Unreachable: 1, Unavailable: reading.Failure!);
 			}
 
 			if (reading.Succeeded)
 			{
 				await StoreAsync(entry.Id, reading);
-				read++;
+				tally.Read++;
 			}
 			else
 			{
 				await SettleAsync(entry.Id, reading.Failure!);
-				distorted++;
-			}
-		}
-
-		// Remaining is the waiting count minus everything written, e.g. 100 waiting, 3 read, 2
-		// skipped, 1 distorted gives 94; failed files stay in it.
-		return new DocumentReadingOutcome(Read: read, Settled: skipped + distorted, Failed: failed,
-			Remaining: Math.Max(0, total - read - skipped - distorted), Unavailable: null);
+				tally.Settled++;
+			}
+		}
+
+		return null;
 	}
 
 	private Task StoreAsync(Guid id, DocumentReading reading) => WriteAsync(id, file =>
@@ -186,4 +210,46 @@
 		await _files.UpdateAsync(file);
 		await _unitOfWork.SaveChangesAsync();
 	}
+
+	/// <summary>The counts of one pass, carried from slice to slice.</summary>
+	private sealed class PassTally
+	{
+		/// <summary>Files waiting when the pass began.</summary>
+		public int Total { get; init; }
+
+		public int Budget { get; init; }
+
+		public int Read { get; set; }
+
+		/// <summary>Files given up with a reason, whether before or after a read.</summary>
+		public int Settled { get; set; }
+
+		/// <summary>Files whose bytes did not load; they are still waiting.</summary>
+		public int Failed { get; set; }
+
+		/// <summary>Read attempts, not successes.</summary>
+		public int Attempted { get; set; }
+
+		/// <summary>True once a slice came back shorter than asked: nothing waits beyond it.</summary>
+		public bool Exhausted { get; set; }
+
+		public bool BudgetSpent => Attempted >= Budget;
+
+		/// <summary>
+		/// The waiting count minus everything written, e.g. 100 waiting, 3 read, 3 settled gives 94;
+		/// failed files stay in it.
+		/// </summary>
+		public int Remaining => Math.Max(0, Total - Read - Settled);
+
+		/// <summary>How many files the next slice may take; zero ends the pass.</summary>
+		public int NextSliceSize()
+		{
+			if (Exhausted || BudgetSpent)
+			{
+				return 0;
+			}
+
+			return Math.Min(TriageSize - Read - Settled, FailureCeiling - Failed);
+		}
+	}
 }
